The configuration file tests leave things behind. Each test sets the stored protocol setting to USB before showing the window and never puts the old value back, so later tests in the same run, and possibly the user's own settings, see USB. The temporary files the tests create are deleted only on the last line of the test, outside the window's using block. When an assertion fails, that line never runs and the files stay in the temp folder. The tests should clean up after themselves whether they pass or fail.

Every test in this class goes through `Start`, which assigns `Settings.Default.Protocol = (int)Protocol.USB` before `window.Show()`. Nothing ever assigns the earlier value back. The class changes a global, process-wide setting and leaves it changed. Any other test in the same run that reads `Settings.Default.Protocol`, or shows a `MainWindow` and relies on the protocol it starts with, depends on whether one of these tests ran first. Test order is not something I want to rely on.

The temporary files have a separate problem. `SavedValues_ComeBackWhenLoaded` takes `Path.GetTempFileName()`, works inside `using (var window = new MainWindow())`, and calls `File.Delete(file)` after the using block. `FileOfAnotherTypeOrNoConfiguration_IsRefusedAndChangesNothing` does the same with two files. `GetTempFileName` creates a real empty file on disk, so the file exists from the first line. If `Assert.Equal("22", Entry(controller, "MIC").Value)` fails, xUnit's exception leaves the using block, the window is disposed, and the delete never runs. The same happens if `SaveConfiguration` or `LoadConfiguration` throws, or if `Entry`'s `First` throws for a missing key. A failing test therefore leaves one or two files in the temp folder on every run. These are exactly the runs where someone might inspect the leftovers, and the files are named only by the temp-file scheme, so nothing ties them back to this class.

Both problems have the same cause: the cleanup sits inline at the end of the test body. The answer is to move cleanup somewhere that runs whether the body passes or throws. One option is a try/finally in each test. That repeats the same finally three times, and `Start` would need to return the old protocol so each test could put it back. xUnit already offers a per-test hook: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I prefer that. The class records the protocol in an instance field initializer, which runs when xUnit constructs the instance for the test, before `Start` changes it. `Dispose` assigns it back. Temporary files go through a small instance helper that calls `Path.GetTempFileName()`, remembers the path in a list, and returns it. `Dispose` deletes every remembered path.

This keeps `Start` and `Entry` static and unchanged in behaviour. The helper has to be an instance method because it touches the list, which is fine since every test method is an instance method. I need `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The explicit `File.Delete` calls at the end of the two tests go away, since `Dispose` now does that work. Leaving them would be harmless, because `File.Delete` does not throw for a file that no longer exists, but it would leave two places that appear to own the cleanup.

Ordering matters. When a test body throws inside the using block, the window is disposed first, then the exception propagates out of the test method, and only then does xUnit call `Dispose`. By then the window has released anything it held, and `LoadConfiguration` and `SaveConfiguration` have returned, so the files should not be locked. On a passing run the sequence is the same: window disposed, test returns, `Dispose` runs.

The protocol field is an `int` because `Start` already assigns an `int` cast to `Settings.Default.Protocol`, so reading it back into an `int` and assigning it again matches what the file does. I restore only the in-memory value. Whether `MainWindow` itself calls `Settings.Default.Save()` on closing still has to be checked. If it does, the persisted user file could already hold USB by the time `Dispose` runs, and that is a matter for the window rather than for this class. Here I make sure that whatever reads the setting after these tests in the same process sees the value it had before. I do not call `Save` myself, because that would write every in-memory setting to disk from a test.

Two examples. Suppose the setting holds some other protocol value before the run, and `SavedValues_ComeBackWhenLoaded` runs and passes. Today the setting holds `(int)Protocol.USB` afterwards for the rest of the process. With the change it holds the earlier value again once `Dispose` runs. Now suppose the same test fails on the `Path.GetFileName(file)` comparison. Today the temp file it saved the configuration into stays on disk, and the setting stays USB. With the change the failure still surfaces exactly as before, and `Dispose` then deletes the file and restores the setting.

In the refused-load test, `otherType` ends up holding the rewritten XML and `noConfiguration` holds `MIC=1;`. Both are now registered through the helper, so both are removed, including when one of the `Answering` calls or the later asserts throws. `ImportAsksToSaveOnlyAfterAnUnsavedChange` makes no files, so its list stays empty, but it still calls `Start` and now gets its protocol restored like the others.

No assertion changes. Every `Assert.Equal`, `Assert.Empty` and the prefix comparison on the strings from `Answering` stay as they are, so the tests check exactly what they checked before. The header comment describes how each test sets up the window. I extend it to say that the protocol setting and the temporary files are put back and removed when each test ends. I also update the comment in `Start` to note that the previous protocol is restored afterwards, so the comments stay true.

@@ -3,7 +3,11 @@
  * Each test shows the window with USB selected, takes the controller from MainController.Instance
  * and reads or changes entries by name. Dialogs raised during a call are answered through
  * Answering, and its returned strings are compared by their part before the first ":".
+ * When a test ends, passed or failed, the protocol setting it changed is put back and the
+ * temporary files it made are deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +20,30 @@
     /// <summary>
     /// Saving and loading configuration files through the main controller
     /// </summary>
-    public class ConfigurationFileTests
+    public class ConfigurationFileTests : IDisposable
     {
+        // Protocol the settings held before the test, put back when the test ends.
+        private readonly int previousProtocol = Settings.Default.Protocol;
+
+        // Temporary files made by the test, deleted when the test ends even if it fails.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        public void Dispose()
+        {
+            Settings.Default.Protocol = previousProtocol;
+            foreach (string file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private string TemporaryFile()
+        {
+            string file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            return file;
+        }
+
         private static ConfigurationData Entry(MainController controller, string name)
         {
             // First throws when no entry has the name, so a missing key fails the test at once.
@@ -26,7 +52,8 @@
 
         private static MainController Start(MainWindow window)
         {
-            // Set before Show, so the window starts with the USB protocol.
+            // Set before Show, so the window starts with the USB protocol. Dispose puts the
+            // previous protocol back when the test ends.
             Settings.Default.Protocol = (int)Protocol.USB;
             window.Show();
             return (MainController)MainController.Instance;
@@ -35,7 +62,7 @@
         [Fact]
         public void SavedValues_ComeBackWhenLoaded()
         {
-            string file = Path.GetTempFileName();
+            string file = TemporaryFile();
             using (var window = new MainWindow())
             {
                 MainController controller = Start(window);
@@ -54,14 +81,13 @@
                 // After a load, the source shown is the file name without its folder.
                 Assert.Equal(Path.GetFileName(file), controller.Model.ConfigurationSource);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void FileOfAnotherTypeOrNoConfiguration_IsRefusedAndChangesNothing()
         {
-            string otherType = Path.GetTempFileName();
-            string noConfiguration = Path.GetTempFileName();
+            string otherType = TemporaryFile();
+            string noConfiguration = TemporaryFile();
             using (var window = new MainWindow())
             {
                 MainController controller = Start(window);
@@ -80,8 +106,6 @@
                 // MIC keeps the value set before both refused loads.
                 Assert.Equal("12", Entry(controller, "MIC").Value);
             }
-            File.Delete(otherType);
-            File.Delete(noConfiguration);
         }
 
         [Fact]
